Notifications that arrive while the AI controls the current candidate wait for a later replay, but that waiting stage is unreliable. Removing a notification that is still waiting has no effect, so it appears afterwards anyway. Asking for the replay while the AI is still in control never finishes. A second notification with the same Identifier leaves the earlier view on screen with no way to remove it.

Each Identifier should have at most one waiting and one open notification, with the newest winning and superseded ones sending no added signal. Removal should cover both, and replay should hold back during AI control.

The handler keeps two records of the same thing: `viewMap` for views that are open and `storedModels` for models that arrived while the AI controlled the current candidate. The map is keyed by Identifier, while the buffer is a plain sequence that nothing looks into before replay. All three problems come from the two records not agreeing on what a notification is.

The first gap is in `RemoveView`. It looks only in `viewMap`, and a model without a tracked view is ignored, as its own comment says. A model that is still buffered has no view, so removing it does nothing at all. Take a buffer holding models with Identifiers "a" and "b", and a call to `RemoveView` for "a". Today `TryGetValue` fails, the buffer still holds both, and the next replay shows "a" even though its owner has already withdrawn it. With the new lines "a" leaves the buffer and only "b" is shown.

The second gap is in `AddAllStoredNotifications`. It walks `storedModels` by index up to its live `Count` and passes each item to `AddView`, and `AddView` appends to that same buffer whenever the candidate is AI-controlled. With "a" and "b" waiting and the AI still in control, the first pass makes the count 3, the second makes it 4, and the index always trails by two. The loop never reaches its end and the buffer keeps growing. Whether a caller can reach this depends on when the notification center asks for the replay, which still has to be checked, but the handler should not rely on that timing when it can ask the question itself.

The third gap is the one the comment in `AddView` already admits: a second model with the same Identifier overwrites the map entry, and the earlier view can no longer be reached. It stays under the container, and `RemoveView` only ever finds the newer one. The buffer makes this easier to hit, because two models with the same Identifier can both wait and then both be shown in one replay, one after the other.

I settle on a single rule: for each Identifier there is at most one waiting model and at most one open view, and the newest model wins. `AddView` applies it first by dropping any waiting model with that Identifier, before it decides whether to buffer or show. That order matters in the non-AI case too. If an older "a" is still waiting and a newer "a" is shown directly, a later replay would otherwise put the stale one over the fresh one.

When the model is to be shown, `AddView` recycles an open view with the same Identifier before it instantiates the new one. This is the same sequence a caller would produce by calling `RemoveView` and then `AddView`, so it asks nothing new of the view type. I do not go through `parentRemovalAction` for this, because that callback tells the owner that a notification should go away, and here it is only being replaced. Ignoring the second model instead would also avoid the stranded view, but today the second model is the one the map ends up tracking, and its content is probably more current.

While the AI is in control, an incoming "a" does not touch an "a" that is already open. The new model waits, the old view stays, and the swap happens at replay. Recycling the open view at once would leave nothing visible for that notification until the replay, which is worse than showing the slightly older one. `RemoveView` therefore has to clear both places, since one Identifier can legitimately be in each at the same moment.

For the replay I take the front model out of the buffer and then hand it to `AddView`, repeating while something waits and the candidate is not AI-controlled. If the AI is in control from the start, the loop body never runs and "a" and "b" simply stay for the next call. Snapshotting the count before the loop would also end it, but `AddView` would append every model again and the final `Clear` would then wipe them all, losing the notifications. Returning early on one check up front would work for the common case, yet it would not notice control changing halfway through.

Taking each model out before showing it also makes the loop safe against listeners. `AddView` dispatches `NOTIFICATION_ADDED`, and a listener could call `RemoveView` or add another model in response. With the old index walk, a removal in the middle would shift the remaining items and skip one. With the front always being the next item, whatever is still in the buffer is exactly what is still owed. The cost is shifting the list on every removal and asking for the candidate twice per model, which is negligible for a handful of notifications.

The buffer has to support removing a single item, so I declare it as a `List<ViewModel>` in place of `SimpleList<ViewModel>`. The handler uses only adding, indexing, counting and clearing on the latter, and I would rather lean on the standard `RemoveAt` than assume a matching member. The field is private, so no caller is affected. The candidate query moves into a small helper because two methods now need it, and recycling a tracked view moves into another for the same reason.

Callers keep the same methods and signatures; the notification center calls `AddView`, `RemoveView` and `AddAllStoredNotifications` on its handlers and goes on doing so. What it can notice is that a waiting model which is superseded or withdrawn never gets a view and never sends `NOTIFICATION_ADDED`, so two waiting models with one Identifier now give one signal at replay instead of two. A repeated Identifier also takes the later place in the replay order, which is where the surviving model sits today as well. Distinct Identifiers still replay in arrival order.

Tests should pin each rule separately. Buffer "a" and "b", remove "a", replay, and expect one view and one signal. Replay under AI control and expect the call to return with both still waiting, then replay again without it and expect both in order. Show "a" twice and expect the first view to be recycled once and the second to be the one that `RemoveView` recycles. Finally, leave an old "a" waiting, show a newer "a" directly, replay, and expect the newer one to remain.

@@ -1,8 +1,10 @@
 /*
  * Shows notification views of type T under a container and tracks them by their model's
  * Identifier. While the current candidate is AI-controlled, incoming models are buffered instead
- * of shown. AddAllStoredNotifications later replays them through AddView. RemoveView recycles a
- * tracked view and drops it from the map. ClearOpenedViews hands every open view's model to the
+ * of shown. AddAllStoredNotifications later replays them through AddView, for as long as the
+ * candidate is not AI-controlled. Each Identifier has at most one waiting model and one open view,
+ * and the newest model wins. RemoveView drops the waiting model and recycles the open view of an
+ * Identifier. ClearOpenedViews hands every open view's model to the
  * owner's removal callback and does not recycle views itself. Views are created through the parent
  * view's InstantiateView; this class only places, initializes and indexes them.
  */
@@ -29,9 +31,10 @@
         private Dictionary<string, T> viewMap = new Dictionary<string, T>();
         /// <summary>
         /// Models received while the AI controls the current candidate, kept in arrival order until
-        /// AddAllStoredNotifications runs.
+        /// AddAllStoredNotifications shows them, RemoveView withdraws them or a newer model with the
+        /// same Identifier replaces them.
         /// </summary>
-        private SimpleList<ViewModel> storedModels = new SimpleList<ViewModel>();
+        private List<ViewModel> storedModels = new List<ViewModel>();
         /// <summary>
         /// Scratch list reused by ClearOpenedViews and emptied at the end of each call.
         /// </summary>
@@ -53,13 +56,18 @@
 
         public void AddView(ViewModel model)
         {
-            var currentCandidate = QuerySystem.Query<CandidateViewModel>("GetCurrentCandidate");
-            if (currentCandidate.IsAiControlled())
+            // An older model still waiting under this Identifier must not be replayed over this one.
+            RemoveStoredModel(model.Identifier);
+
+            if (IsCandidateAiControlled())
             {
-                // Buffered models get no view and send no NOTIFICATION_ADDED signal.
+                // Buffered models get no view and send no NOTIFICATION_ADDED signal. A view already
+                // open for the same Identifier stays until the replay replaces it.
                 storedModels.Add(model);
                 return;
             }
+
+            RecycleView(model.Identifier);
 
             var viewObject = parentView.InstantiateView<T>(prefabName, model);
             // Assigning transform.parent keeps the world transform, which can change the local
@@ -67,32 +75,31 @@
             viewObject.transform.parent = container;
             viewObject.transform.localScale = VectorUtils.ONE;
             viewObject.Init();
-            // A second model with the same Identifier overwrites this entry, and the earlier view
-            // can then no longer be reached through the map.
+            // An earlier view with the same Identifier has been recycled above, so none is lost here.
             viewMap[model.Identifier] = viewObject;
             GameSignals.NOTIFICATION_ADDED.Dispatch();
         }
 
         public void RemoveView(ViewModel model)
         {
-            T viewObject;
-            // A model without a tracked view is ignored.
-            if (viewMap.TryGetValue(model.Identifier, out viewObject))
-            {
-                viewObject.Recycle();
-                viewMap.Remove(model.Identifier);
-            }
+            // The same Identifier can be open and waiting at once. A model that is neither is
+            // ignored.
+            RemoveStoredModel(model.Identifier);
+            RecycleView(model.Identifier);
         }
 
         public void AddAllStoredNotifications()
         {
-            for (int count = 0; count < storedModels.Count; ++count)
+            // While the AI is in control the models keep waiting, as AddView would only buffer them
+            // again.
+            while (storedModels.Count > 0 && !IsCandidateAiControlled())
             {
-                AddView(storedModels[count]);
+                // Each model leaves the buffer before it is shown, so a NOTIFICATION_ADDED listener
+                // can add or remove notifications without disturbing the replay.
+                ViewModel model = storedModels[0];
+                storedModels.RemoveAt(0);
+                AddView(model);
             }
-            // The buffer is emptied only after the loop, because AddView is called while its items
-            // are still in it.
-            storedModels.Clear();
         }
 
         public void ClearOpenedViews()
@@ -113,5 +120,36 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private bool IsCandidateAiControlled()
+        {
+            var currentCandidate = QuerySystem.Query<CandidateViewModel>("GetCurrentCandidate");
+            return currentCandidate.IsAiControlled();
+        }
+
+        private void RemoveStoredModel(string identifier)
+        {
+            for (int count = storedModels.Count - 1; count >= 0; --count)
+            {
+                if (storedModels[count].Identifier == identifier)
+                {
+                    storedModels.RemoveAt(count);
+                }
+            }
+        }
+
+        private void RecycleView(string identifier)
+        {
+            T viewObject;
+            if (viewMap.TryGetValue(identifier, out viewObject))
+            {
+                viewObject.Recycle();
+                viewMap.Remove(identifier);
+            }
+        }
+
+        #endregion
     }
 }
